Let the operator release several record locks in one go. The locked records screen already accepts a selection of more than one row, but as soon as a second row is selected the unlock button is disabled and nothing can be released, so clearing a batch of stale locks means going row by row. With several rows selected, unlock should be available and release all of them. A lock that cannot be released must stay listed without stopping the others, and the operator should get one error report per click. Unlocking a single row must behave as it does now.

The view model already knows about multiple selection but does nothing with it. ListSelectionChanged collects every selected row into SelectedRecords, then sets SelectedRecord only when the count is exactly one and to null otherwise. IsUnlockEnabled asks only whether SelectedRecord is non-null, and UnlockRecord works only on SelectedRecord. So the collected list never reaches the unlock, and a wider selection ends up meaning the same as no selection.

Take two rows with RecordId 41 and 57. Selecting both gives Count 2, SelectedRecord becomes null and IsUnlockEnabled is false. Calling UnlockRecord anyway takes the empty-selection branch and returns true without any call to the security service. What I want is that the same selection keeps IsUnlockEnabled true, calls the service for 41 and then for 57, takes both rows out of RecordLockList and returns true.

The user control binds the button's Enabled state to IsUnlockEnabled and calls UnlockRecord with no arguments, ignoring the result. That makes it natural to keep both members and widen what they cover, rather than add a second method that the control would have to choose between. The control then needs no change, and UnlockRecord keeps its signature and its meaning of true for success.

The central question is which records a click applies to, and IsUnlockEnabled and UnlockRecord must never disagree about it. I put that rule in one private helper, GetUnlockTargets, and let both use it. If SelectedRecord is set, it is the only target. If it is null and SelectedRecords holds at least two entries, those are the targets. In every other case there are none.

Giving SelectedRecord priority is deliberate. Its setter is public, and the header says initialization preselects the first entry, which happens without going through the grid handler. Reading only SelectedRecords would miss that preselected row, because the list is still null until the first selection change. It could also act on a stale list if some code assigns SelectedRecord directly. Requiring two entries for the list covers the opposite case: setting SelectedRecord to null after a single-row selection still means there is nothing to unlock.

For several rows the helper also leaves out null entries and entries that are no longer in RecordLockList. The handler stores DataBoundItem through an as cast, so a row not bound to a lock yields null, and today such an entry is harmless only because nothing outside the handler reads the list. Checking against RecordLockList matters after a release or a reload: a remembered selection must not cause a second unlock call for a row that has already gone from the screen.

Removing a row inside the loop needs care. The control forwards the grid's SelectionChanged event to ListSelectionChanged, and taking a bound row out of RecordLockList probably raises that event in the middle of the unlock. SelectedRecord and SelectedRecords can then change between one record and the next. Because the helper returns a fresh list and the loop reads only its own record variable, the set of locks to release is fixed when the click arrives, whatever the grid does afterwards.

Failures are the other design choice. Putting the loop inside the existing try block would be shorter, but the first exception would then abandon every later row, and one awkward lock would hold up the whole selection. I put the try block inside the loop instead. Each row is removed only after its own unlock call has returned, so a failing row stays listed while the rest go ahead. If 41 succeeds and 57 throws, 41 leaves the list, 57 remains, and UnlockRecord returns false.

Passing each exception to ExceptionSvc as it occurs would probably show the operator one message after another, which is miserable when the server is unreachable and twenty rows are selected. I collect the failures and report once after the loop. A single failure is handed over as the original exception, so a one-row unlock reports exactly what it reports today. Several failures become an AggregateException whose message carries the distinct messages on separate lines, with all the originals inside it. How the exception service presents an AggregateException still has to be checked.

Change notification needs attention as well. SelectedRecords is an auto-property today and raises nothing. That has been enough because the button state depends only on SelectedRecord, which goes through SetValue. Once several rows can enable the button, going from two selected rows to none leaves SelectedRecord at null on both sides, so SetValue probably sees no change and the button could stay enabled with nothing selected. I therefore give SelectedRecords a backing field and the same SetValue call its neighbour uses. The one-way binding probably refreshes on that notification just as it does on the one from SelectedRecord, but this is worth confirming in the running screen.

For the notification to be useful, the list has to be complete when it is assigned. The handler currently assigns an empty list and fills it afterwards, which would announce an empty selection. I build the list locally and assign it once. I also assign it before SelectedRecord: going from one row to two, the reverse order would pass through a moment with SelectedRecord null and only the old single entry in the list, and the button would flicker off and on.

The single-row path gives the same results as before. With only 41 selected, SelectedRecord is that record, the helper returns just that one, the service receives the same workspace type and RecordId, and the row is removed on success. On an exception the row stays, the original exception goes to ExceptionSvc and the result is false. With nothing selected, UnlockRecord still returns true without calling the service. The comments that describe two selected rows as disabling the button become false, so they change too, along with the header's description of releasing one lock.

Tests should pin down four things, with a substitute security service. Two selected rows enable the unlock, produce one call for each RecordId and leave the list without either. When one of three throws, the other two are still released, the failing row remains, the result is false and the exception service is called once. Going from two rows to none turns IsUnlockEnabled false and raises a notification. A single failing row passes its own exception on unwrapped. Since the handler takes the grid's selected-rows collection, these probably have to run through the user control with a real grid.

@@ -1,9 +1,10 @@
 /*
- * Shows the current record locks in a grid and lets the operator release the selected one.
+ * Shows the current record locks in a grid and lets the operator release the selected ones.
  * Initialization loads the lock collection and preselects its first entry. The grid selection
- * handler sets SelectedRecord only when exactly one row is selected. UnlockRecord releases that
- * lock through the security service before removing it from the bound list, with no confirmation
- * prompt.
+ * handler keeps all selected rows in SelectedRecords and sets SelectedRecord only when exactly one
+ * row is selected. UnlockRecord releases each selected lock through the security service before
+ * removing it from the bound list, with no confirmation prompt. Locks that cannot be released stay
+ * listed and are reported once, after the others have been tried.
  */
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -28,13 +29,17 @@
         private readonly ISecurityService _securitySvc;
         private BindingList<RecordLockDto> _recordLockList;
         private RecordLockDto _selectedRecord;
+        private List<RecordLockDto> _selectedRecords;
 
         public LockedRecordsViewModel(VmServicePkg svcPkg, ISecurityService securitySvc) : base(svcPkg)
         {
             _securitySvc = securitySvc;
         }
 
-        public bool IsUnlockEnabled => SelectedRecord != null;
+        /// <summary>
+        /// True while UnlockRecord has at least one lock to release.
+        /// </summary>
+        public bool IsUnlockEnabled => GetUnlockTargets().Count > 0;
 
         public BindingList<RecordLockDto> RecordLockList
         {
@@ -48,7 +53,15 @@
             set => SetValue(ref _selectedRecord, value, false, nameof(SelectedRecord));
         }
 
-        public List<RecordLockDto> SelectedRecords { get; private set; }
+        /// <summary>
+        /// All rows selected in the grid, or null before the first selection change. It notifies on
+        /// its own because SelectedRecord is null both for several rows and for none.
+        /// </summary>
+        public List<RecordLockDto> SelectedRecords
+        {
+            get => _selectedRecords;
+            private set => SetValue(ref _selectedRecords, value, false, nameof(SelectedRecords));
+        }
 
         /// <summary>
         /// If LoadData failed, RecordLockList stays null and no record is selected.
@@ -67,32 +80,68 @@
 
         public bool UnlockRecord()
         {
-            if (SelectedRecord == null)
+            var targets = GetUnlockTargets();
+
+            if (targets.Count == 0)
             {
                 // An empty selection counts as success, and no unlock call is made.
                 return true;
             }
 
-            // The stored integer is cast directly to the enum; a C# cast does not check that the
-            // value names a defined member.
-            var iWrkSpace = (WorkspaceTypeEnum)SelectedRecord.WorkspaceTypeId;
+            var failures = new List<Exception>();
 
-            try
+            foreach (var record in targets)
             {
-                // The row leaves the grid only after the unlock call returns without throwing. A
-                // throw leaves the row listed and returns false.
-                _securitySvc.UnlockRecord(iWrkSpace, SelectedRecord.RecordId);
+                // The stored integer is cast directly to the enum; a C# cast does not check that the
+                // value names a defined member.
+                var iWrkSpace = (WorkspaceTypeEnum)record.WorkspaceTypeId;
 
-                //Remove the entry from the grid
-                RecordLockList.Remove(SelectedRecord);
-            }
-            catch (Exception ex)
-            {
-                ExceptionSvc.HandleException(ex);
-                return false;
+                try
+                {
+                    // The row leaves the grid only after the unlock call returns without throwing. A
+                    // throw leaves the row listed, and the remaining locks are still tried.
+                    _securitySvc.UnlockRecord(iWrkSpace, record.RecordId);
+
+                    //Remove the entry from the grid
+                    RecordLockList.Remove(record);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
-            return true;
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            // A single failure is reported as it is; several are combined into one report.
+            ExceptionSvc.HandleException(failures.Count == 1
+                ? failures[0]
+                : new AggregateException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message).Distinct()), failures));
+            return false;
+        }
+
+        /// <summary>
+        /// SelectedRecord wins when set; otherwise several selected rows count, as far as they are
+        /// still listed. The result is a new list, so a selection change raised by removing a row
+        /// does not disturb a running unlock.
+        /// </summary>
+        private List<RecordLockDto> GetUnlockTargets()
+        {
+            if (SelectedRecord != null)
+            {
+                return new List<RecordLockDto> { SelectedRecord };
+            }
+
+            if (SelectedRecords == null || SelectedRecords.Count < 2)
+            {
+                return new List<RecordLockDto>();
+            }
+
+            return SelectedRecords.Where(r => r != null && RecordLockList.Contains(r)).ToList();
         }
 
         public void LoadData()
@@ -111,15 +160,19 @@
 
         public void ListSelectionChanged(GridViewSelectedRowsCollection selectedRows)
         {
-            SelectedRecords = new List<RecordLockDto>();
+            var records = new List<RecordLockDto>();
 
             foreach (var selectedRow in selectedRows)
             {
-                SelectedRecords.Add(selectedRow.DataBoundItem as RecordLockDto);
+                records.Add(selectedRow.DataBoundItem as RecordLockDto);
             }
 
+            // Assigned complete and before SelectedRecord, so that going from one row to two never
+            // passes through a state with nothing to unlock.
+            SelectedRecords = records;
+
             // For example, selecting two rows gives Count 2, so SelectedRecord becomes null and
-            // IsUnlockEnabled turns false.
+            // IsUnlockEnabled depends on the entries in SelectedRecords.
             if (SelectedRecords.Count == 1)
             {
                 SelectedRecord = SelectedRecords[0];
